Opening the dialog for a free KNX group range, and switching its size or type field on and off, costs more layout work than it needs. Every translated text and every shown or hidden child can make the control arrange itself again, although only the final arrangement matters. Filling the type list likewise allows one redraw for the entries and another for the selection. Each of these steps should settle with a single layout pass or redraw. What ends up on the form, the selected type, the public methods and the exceptions callers get today must stay the same.

The work this control does is almost entirely changing child controls, so its cost is mostly the layout and drawing that those changes set off. There is no heavy computation here. The path worth improving is the one that runs whenever the dialog is built and whenever the presenter reshapes it: the constructor, the two methods that show or hide a field, and the method that fills the type list.

In the constructor, InitializeComponent runs first, then Translate, then the presenter is created with this view. Translate hands the whole control to the translator, which replaces its texts. A label that sizes itself to its text asks its container for a layout when that text changes, so several such labels mean several passes, each thrown away by the next. The presenter probably drives some of the setters while the factory runs, which would add more passes before anyone has seen the dialog.

The same pattern shows up on a smaller scale in SetVisibleSizeUi and SetVisibleDptUi. Each sets Visible on an input and then on its label. In Windows Forms a real change of Visible on a child makes the parent lay itself out, so one logical action asks for two passes. The first arranges a state in which the input is gone but its caption is still there, which nobody wants to see.

BuildComboBox has the drawing version of the problem. The combo box already holds back redrawing inside AddRange, but that ends when the call returns. Setting SelectedIndex to 0 afterwards is then a second visible change. The gain here is modest, and I do not want to oversell it, but it belongs to the same purpose and costs only a BeginUpdate and EndUpdate pair.

The framework already has the right tool for layout. SuspendLayout makes a container remember that a layout was requested, and ResumeLayout with true carries it out once if one is pending. If nothing asked for a layout, nothing runs. I wrap the pair in a small private disposable class, LayoutBatch, because it is needed in two places and a forgotten ResumeLayout would leave the dialog frozen in its old arrangement. A using block makes the resume certain even if something inside throws.

I considered skipping assignments when Visible already has the requested value, since that looks like the cheapest saving of all. It is a trap. The getter of Visible also takes the parents into account, so a child reads as invisible while its host is hidden, even though its own setting is to be shown. Comparing against it here could drop a change that matters once the host appears. The new code therefore assigns both values every time, exactly as the present lines do.

I also considered suspending only the user control itself in the visibility methods. That is right if the children sit directly on it, but if a panel lies in between, the panel still lays itself out twice. So SetFieldVisible asks the input and the caption for their own parents and batches those. When both share one parent, it is suspended twice and resumed twice, which is harmless because the calls are counted and only the last resume performs the layout. A missing parent is skipped, so an unattached child behaves as it does now.

In the constructor I suspend only the user control. A nested container, should the designer use one, still arranges its own children during translation, but it no longer drags the outer control along each time. Walking the whole tree to suspend every container would be more machinery than a dialog of this size justifies. InitializeComponent stays outside the batch, since designer code normally manages its own layout, and the order of the three calls is unchanged.

Take SetVisibleSizeUi(false) while numericUpDown_Size and label_Size are both showing. Under the present lines the input is hidden and its parent is asked for a layout, then the label is hidden and the parent is asked again, so at least two passes run. Under the new lines both requests arrive while the parent is suspended, and one pass runs when the batch is disposed. In both cases the input and the label end up hidden, in the same order, so any focus shift from hiding the input still happens before the label changes.

For BuildComboBox, take an array with the two entries "A" and "B" and an empty list. Today the box holds both entries with index 0 selected and shows "A", having been allowed to redraw after the entries and again for the selection. Afterwards it holds the same entries and the same selection, with drawing released once at the end. With an empty array and an empty list, SelectedIndex = 0 throws ArgumentOutOfRangeException today, and it still does, because the finally block only restores drawing and swallows nothing. A second call still appends duplicates, as the comment on the method already says.

The failure paths deserve a thought, because suspended layout and suspended drawing are both states that can leak. If the translator or the presenter factory throws in the constructor, the batch is still disposed and the exception travels on to whoever was creating the control. If setting a field's visibility throws, its containers are resumed as well. Disposal runs in reverse order, so what was suspended last is resumed first.

For callers little can be noticed. The control is created by a hosting form's designer code through the parameterless constructor, and that constructor keeps its signature. The visibility methods and BuildComboBox keep theirs too. The one observable difference is that someone subscribed to the Layout event of the control or of a field's container receives fewer events, and that a size read halfway through the constructor may not yet reflect a changed text. It still has to be checked that the presenter does not measure the view while it is being created, though a presenter written against an interface is very unlikely to do so.

A test should count Layout events on the parent of the size field while the control is on a shown form. Hiding the field should raise no more than one request's worth of layout on that parent, and afterwards both the input and its label should report Visible as false. Showing it again should bring both back. The same pair of checks fits the type field, and a panel between the children and the control would make a useful variant, because it exercises the choice of parent.

Two further checks pin down what must not move. Filling an empty list should leave index 0 selected with the entries in the order given, and filling it with nothing should still throw, after which a normal fill should work and draw. The file's opening comment gains a sentence on the batching, so that whoever next adds a step touching several children knows to use it rather than bringing the repeated passes back.

@@ -3,6 +3,8 @@
  * serves as the view for an AddKnxGroupPresenterFree. It exposes Get/Set methods through which the
  * fields, numeric limits, type list and visibility are driven. OK, by button or Return, hands over
  * to the presenter's Save. Cancel, by button or Escape, closes the hosting form.
+ * Steps that change several child controls at once run inside a LayoutBatch, so that a container is
+ * laid out once per step and not once per changed child.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,15 @@
             // Controls must exist before Translate walks them and before the presenter is created
             // with this view, so the order of these three calls matters.
             InitializeComponent();
-            Translate();
-            m_Presenter = AddKnxGroupPresenterFree.Factory(this);
+
+            // Translation replaces one text after the other, and the presenter may already drive the
+            // setters while it is being created. Only the final arrangement matters, so the layout
+            // of this control waits until both are done.
+            using (new LayoutBatch(this))
+            {
+                Translate();
+                m_Presenter = AddKnxGroupPresenterFree.Factory(this);
+            }
         }
 
         /// <summary>
@@ -138,24 +147,31 @@
 
         public void SetVisibleSizeUi(bool size)
         {
-            numericUpDown_Size.Visible = size;
-            label_Size.Visible = size;            
+            SetFieldVisible(numericUpDown_Size, label_Size, size);
         }
 
         public void SetVisibleDptUi(bool dpt)
         {
-            comboBox_Typ.Visible = dpt;
-            label_Type.Visible = dpt;
+            SetFieldVisible(comboBox_Typ, label_Type, dpt);
         }
         
         /// <summary>
         /// Items are appended, not replaced, so a second call adds duplicates. Selecting index 0
-        /// throws ArgumentOutOfRangeException if the list is still empty.
+        /// throws ArgumentOutOfRangeException if the list is still empty. Drawing is held back until
+        /// the entries and the selection are both in place, and is released even if that fails.
         /// </summary>
         public void BuildComboBox(string[] typArray)
         {
-            comboBox_Typ.Items.AddRange(typArray);
-            comboBox_Typ.SelectedIndex = 0;
+            comboBox_Typ.BeginUpdate();
+            try
+            {
+                comboBox_Typ.Items.AddRange(typArray);
+                comboBox_Typ.SelectedIndex = 0;
+            }
+            finally
+            {
+                comboBox_Typ.EndUpdate();
+            }
         }
         /// <summary>
         /// The message doubles as the box caption.
@@ -199,6 +215,56 @@
         }
 
         /// <summary>
+        /// Shows or hides an input together with its caption in one layout pass. The values are
+        /// always assigned and never compared with Visible first, because that getter also returns
+        /// false while a parent is hidden and the comparison could drop a needed change.
+        /// </summary>
+        private static void SetFieldVisible(Control input, Control caption, bool visible)
+        {
+            using (new LayoutBatch(input.Parent, caption.Parent))
+            {
+                input.Visible = visible;
+                caption.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the layout of the given containers until it is disposed. Each container then
+        /// performs at most one layout, and none if nothing asked for it. The same container may be
+        /// passed more than once, since Windows Forms counts the suspensions; null is skipped.
+        /// </summary>
+        private sealed class LayoutBatch : IDisposable
+        {
+            private readonly Control[] m_Containers;
+
+            public LayoutBatch(params Control[] containers)
+            {
+                m_Containers = containers;
+                foreach (Control container in m_Containers)
+                {
+                    if (container != null)
+                    {
+                        container.SuspendLayout();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resumes in reverse order and carries out the layouts that were requested meanwhile.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int i = m_Containers.Length - 1; i >= 0; i--)
+                {
+                    if (m_Containers[i] != null)
+                    {
+                        m_Containers[i].ResumeLayout(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the form that hosts this control, so the control must sit on a Form; with no
         /// top-level control the call throws.
         /// </summary>
